The dependency property declarations in KeyValueParameters are harder to read than they should be. Five of the seven wrap their name in a switch with only a discard arm, one needs a comment to explain that, and every one repeats the owner type. Accessor styles and type spelling also vary for no reason. Rewrite the declarations so all seven read alike and show only what differs: name, type, default and binding direction. Hosting views must notice nothing: property names, types, defaults and the two-way behaviour of WithArgument and SelectedParameter stay as they are.

The control declares seven dependency properties, and each is registered by a long single-line call to DependencyProperty.Register. Parameters, WithArgument, SelectedParameter, AddParameterCommand and RemoveParameterCommand pass their name as a switch over the constant 0 whose only arm is a discard. ValueTypes and EditParameterCommand pass a plain nameof. Both forms produce the same string, so the difference carries no meaning, yet a reader has to stop and work that out.

The summary on ParametersProperty shows the cost. It spends most of its text explaining that the switch always yields the name Parameters, which is a comment about syntax, not about the property. Once the name is a plain nameof, that sentence has nothing left to describe, so it has to go and the summary can say what the property is for.

The second source of noise is repetition. Every registration names typeof(KeyValueParameters), and every one builds its own metadata object. What matters to someone reading the class is small: the name, the value type, the default, and whether the property binds two-way by default. Today that last fact sits at the far right of a line that is otherwise boilerplate, which is a poor spot for the one thing that separates WithArgument and SelectedParameter from Parameters and ValueTypes.

There is also a subtlety in the metadata. In new FrameworkPropertyMetadata(null), the bare null fits both the constructor taking an object default and the one taking a PropertyChangedCallback, and C# prefers the more specific type, so the callback overload is chosen. The same holds for new UIPropertyMetadata(null). The properties still default to null, because WPF supplies null for a reference type with no explicit default, but the code does not say what it appears to say. I want the null to really be the default value.

The smallest remedy would be to swap the five switches for nameof and stop. That removes the oddest part but leaves seven copies of the owner type and the misleading null argument. I prefer two private static methods: RegisterValue for the properties that use FrameworkPropertyMetadata, and RegisterCommand for the three ICommand properties that use UIPropertyMetadata. The split follows one the class already makes, so it introduces no new concept.

I considered a single method for all seven, but it would either have to take a metadata object, which puts the noise back at each declaration, or move the commands to FrameworkPropertyMetadata. The latter would probably be harmless, but it is a change of metadata type that nothing here needs. Keeping the two kinds apart also keeps the summary on AddParameterCommandProperty true, since it says that the property uses UIPropertyMetadata with no two-way flag.

RegisterValue is generic in the value type, so the type passed to WPF and the type of the default come from the same argument. The default parameter is T?, which for bool is simply bool and for a reference type permits null. The options parameter falls back to FrameworkPropertyMetadataOptions.None, which sets no flags, so Parameters and ValueTypes keep ordinary one-way binding. In RegisterCommand I write the null with the argument name defaultValue, which selects the object constructor.

Take WithArgument as a first example. Under the present lines it registers the name "WithArgument" with type bool, default true and BindsTwoWayByDefault. Under the new lines RegisterValue receives nameof(WithArgument), true and the same flag, infers bool, and registers exactly those values. A view that binds it without a Mode still has a change to false written back to its source.

Take Parameters on a freshly created control with no binding as a second example. Now, the callback constructor leaves the default unset, WPF fills in null, and the getter returns null. Afterwards null is passed as the default explicitly and the getter returns null again. The registered type is the non-generic IEnumerable in both cases; importing System.Collections only shortens its spelling. The property's declared type stays non-nullable even though null is its default. That mismatch deserves thought, but altering the annotation could raise warnings in consuming code, so I leave it alone.

Initialisation order deserves a check, because the fields are static and their initialisers would call static methods of the same class. That is safe here: the methods depend only on their arguments and on typeof, and read no static field that might not be set yet. The public static fields keep their names and the type DependencyProperty, so XAML and any code that refers to them resolve them as before.

The remaining unevenness is in the accessors. AddParameterCommand and RemoveParameterCommand use block bodies while EditParameterCommand uses expression bodies, and RemoveParameterCommandProperty has no summary and no blank line before its wrapper. I bring those two into line with the others, because leaving them would defeat the aim of seven declarations that read alike. The getters and setters still do nothing but call GetValue and SetValue.

A test should pin the registered contract, not the shape of the source. For each property it can read Name, PropertyType and OwnerType from the field, then call GetMetadata for KeyValueParameters and check the default: true for WithArgument and null for the other six. It should also check that BindsTwoWayByDefault is true for WithArgument and SelectedParameter and false for Parameters and ValueTypes, and that the command metadata is still a UIPropertyMetadata and not a FrameworkPropertyMetadata. None of this needs an instance of the control, so those checks can stay clear of its markup.

@@ -4,6 +4,7 @@
  * view can bind them to a view model. Only WithArgument and SelectedParameter bind two-way by
  * default; the rest flow from their source unless a binding asks for more.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,15 +23,14 @@
     }
 
     /// <summary>
-    /// Defaults to null. The switch expression has only a discard arm, so it always yields the name
-    /// Parameters.
+    /// The key-value parameters to edit. Defaults to null.
     /// </summary>
     public static readonly DependencyProperty ParametersProperty =
-      DependencyProperty.Register(0 switch { _ => nameof(Parameters), }, typeof(System.Collections.IEnumerable), typeof(KeyValueParameters), new FrameworkPropertyMetadata(null));
+        RegisterValue<IEnumerable>(nameof(Parameters), null);
 
-    public System.Collections.IEnumerable Parameters
+    public IEnumerable Parameters
     {
-        get => (System.Collections.IEnumerable)GetValue(ParametersProperty);
+        get => (IEnumerable)GetValue(ParametersProperty);
         set => SetValue(ParametersProperty, value);
     }
 
@@ -38,11 +38,11 @@
     /// The value types offered in the grid's value type column; null leaves the choice empty.
     /// </summary>
     public static readonly DependencyProperty ValueTypesProperty =
-        DependencyProperty.Register(nameof(ValueTypes), typeof(System.Collections.IEnumerable), typeof(KeyValueParameters), new FrameworkPropertyMetadata(null));
+        RegisterValue<IEnumerable>(nameof(ValueTypes), null);
 
-    public System.Collections.IEnumerable? ValueTypes
+    public IEnumerable? ValueTypes
     {
-        get => (System.Collections.IEnumerable?)GetValue(ValueTypesProperty);
+        get => (IEnumerable?)GetValue(ValueTypesProperty);
         set => SetValue(ValueTypesProperty, value);
     }
 
@@ -51,7 +51,7 @@
     /// having to set Mode=TwoWay.
     /// </summary>
     public static readonly DependencyProperty WithArgumentProperty =
-        DependencyProperty.Register(0 switch { _ => nameof(WithArgument), }, typeof(bool), typeof(KeyValueParameters), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        RegisterValue(nameof(WithArgument), true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
 
     public bool WithArgument
     {
@@ -64,7 +64,7 @@
     /// the bound source.
     /// </summary>
     public static readonly DependencyProperty SelectedParameterProperty =
-        DependencyProperty.Register(0 switch { _ => nameof(SelectedParameter), }, typeof(object), typeof(KeyValueParameters), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        RegisterValue<object>(nameof(SelectedParameter), null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
 
     public object? SelectedParameter
     {
@@ -77,31 +77,63 @@
     /// flag.
     /// </summary>
     public static readonly DependencyProperty AddParameterCommandProperty =
-       DependencyProperty.Register(0 switch { _ => nameof(AddParameterCommand), }, typeof(ICommand), typeof(KeyValueParameters), new UIPropertyMetadata(null));
+        RegisterCommand(nameof(AddParameterCommand));
 
     public ICommand? AddParameterCommand
     {
-        get { return (ICommand?)GetValue(AddParameterCommandProperty); }
-        set { SetValue(AddParameterCommandProperty, value); }
+        get => (ICommand?)GetValue(AddParameterCommandProperty);
+        set => SetValue(AddParameterCommandProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to null, with the same kind of metadata as the other commands.
+    /// </summary>
     public static readonly DependencyProperty RemoveParameterCommandProperty =
-        DependencyProperty.Register(0 switch { _ => nameof(RemoveParameterCommand), }, typeof(ICommand), typeof(KeyValueParameters), new UIPropertyMetadata(null));
+        RegisterCommand(nameof(RemoveParameterCommand));
+
     public ICommand? RemoveParameterCommand
     {
-        get { return (ICommand?)GetValue(RemoveParameterCommandProperty); }
-        set { SetValue(RemoveParameterCommandProperty, value); }
+        get => (ICommand?)GetValue(RemoveParameterCommandProperty);
+        set => SetValue(RemoveParameterCommandProperty, value);
     }
 
     /// <summary>
     /// Run by a row's Edit button after the row is selected; null leaves the button without a command.
     /// </summary>
     public static readonly DependencyProperty EditParameterCommandProperty =
-        DependencyProperty.Register(nameof(EditParameterCommand), typeof(ICommand), typeof(KeyValueParameters), new UIPropertyMetadata(null));
+        RegisterCommand(nameof(EditParameterCommand));
 
     public ICommand? EditParameterCommand
     {
         get => (ICommand?)GetValue(EditParameterCommandProperty);
         set => SetValue(EditParameterCommandProperty, value);
     }
+
+    /// <summary>
+    /// Registers a value property of this control. Without options it binds one-way by default.
+    /// </summary>
+    private static DependencyProperty RegisterValue<T>(
+        string name,
+        T? defaultValue,
+        FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(KeyValueParameters),
+            new FrameworkPropertyMetadata(defaultValue, options));
+    }
+
+    /// <summary>
+    /// Registers a command property of this control. The argument is named because a bare null would
+    /// select the constructor that takes a callback.
+    /// </summary>
+    private static DependencyProperty RegisterCommand(string name)
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(ICommand),
+            typeof(KeyValueParameters),
+            new UIPropertyMetadata(defaultValue: null));
+    }
 }
